The short-range calculation around the player repeats the same loop six times, once per hex direction, and only the direction differs between the copies. Any change to the range or to which cells stop a ray has to be made six times, and a copy that is missed would quietly behave differently from the rest. Rewrite it so that the ray rule is written once and the directions are listed in one place. For any grid and player position the resulting list must stay exactly the same, with the same cells in the same order.

UpdatePlayerRangedListPoints clears PlayerRangedListPoint and then walks six rays from the player's cell: North, NorthWest, NorthEast, South, SouthWest and SouthEast, in that order. Each ray is its own for loop of currentRadius iterations. Between the loops, tempCell is reset to the player's cell by reading Player1.GetComponent<Character>().currentPositionCell again. Apart from the direction constant, the six loop bodies are character-for-character identical. Each body names its direction six times, and every test for a rejected cell looks up GetComponent<WalkableNodeCell> twice on the same grid cell.

That duplication is the weakness. The rule inside each ray is subtle. The first iteration only steps past the adjacent cell. A cell the grid does not contain is stepped over without ending the ray. A cell that is both isLava and isEntrance is rejected, and because tempCell is then not advanced, every later iteration tests that same cell again, so the ray ends there. Writing this six times means any refinement, such as a different radius or a different blocking rule, has to be repeated in six places, and one missed copy would make a single direction behave differently from the others. The method is called from the tap and turn handling on every update, so such a mismatch would show up in play as a lopsided range.

My plan is to move the body of one ray into a private method that takes the start cell, the direction and the iteration count. The directions go into a private static readonly array of FlatHexPoint, listed in the current order. UpdatePlayerRangedListPoints then clears the list, reads the player's cell once, keeps currentRadius at 5, and calls the ray method once for each direction in the array.

Another approach would be to rewrite the rays in the style of the warlock method below, as a fixed table of end offsets. That fails here because the straight rays depend on state from one step to the next. Both the rejection that freezes tempCell and the skipping of off-grid cells depend on the path, not only on the end point. A flat list of 24 offsets would drop the early stop after a lava entrance cell. A step-by-step walk is the only faithful form, so I keep the loop and only change how the direction is supplied.

Inside the helper I compute nextCell = tempCell + direction once per iteration and use it for the Contains test, the indexer lookup, the Add and the advance. FlatHexPoint is a value point, so adding the same direction to the same tempCell always gives the same result. Using one local is therefore equivalent to the repeated expressions. I also fetch the WalkableNodeCell once into a local. The original reads isEntrance only when isLava is true, because && short-circuits. Reading both fields from one component reference gives the same boolean either way, since these are plain field reads on the same component.

The player's cell is now read once rather than six times. Nothing between the rays changes currentPositionCell, because the rays only touch PlayerRangedListPoint and read grid cells. So the value each ray starts from is the same as before.

Order matters because PlayerRangedListPoint is a list, and code elsewhere may iterate it or take an index from it. Each ray appends in the order it walks, and the rays run in array order. The array therefore has to list North, NorthWest, NorthEast, South, SouthWest, SouthEast exactly as the loops do today, and I write a comment next to it saying that this is deliberate.

Take an example on an open grid with the player at P. Today the North loop steps to P+N at i = 0 and adds nothing. At i = 1 through 4 it adds P+2N, P+3N, P+4N and P+5N, and the other five loops do the same in their directions, giving 24 points. In the new code the helper, called with P, North and 5, produces the same four points in the same order, and the six calls produce the same 24.

Now take a North ray where P+3N is both isLava and isEntrance. Currently i = 1 adds P+2N and moves tempCell there. At i = 2 the cell P+3N is rejected, and at i = 3 and 4 the same P+3N is tested and rejected again, so the ray contributes only P+2N. The helper gives the same result: nextCell stays P+3N because tempCell is not moved. If instead P+3N is missing from the grid, both versions step over it at i = 2 and then add P+4N and P+5N.

The static array needs no Unity serialization, and initializing it only reads FlatHexPoint's own direction values. A static field in this partial class could in principle clash with a member of the same name in a sibling part. The name is specific to this feature, though, so that is unlikely, and a clash would show up at compile time.

Callers do not change. UpdatePlayerRangedListPoints keeps its name, its private access and its signature, and the tap and turn code still calls it with no arguments. PlayerRangedListPoint is still cleared first and then filled, so whatever reads it afterwards sees the same contents.

The comments need to move with the logic. The explanations about i == 0, off-grid cells being skipped, and a rejected cell freezing the ray now sit inside the helper. The note about resetting to the centre between rays becomes a note that every ray starts from the cell read once. The method summary stays accurate: five steps per ray, the first only stepping, at most four cells per ray and 24 in all, and no enemy check.

A test should pin down the observable list. On an open grid it should contain exactly 24 points in direction order. A lava-and-entrance cell on a ray should end that ray while leaving the other rays untouched. A missing cell on a ray should be stepped over while the cells beyond it are still listed. The player's cell and its six neighbours should never appear. Running the old and new versions against the same fixtures should give equal sequences, not merely equal sets.

@@ -31,96 +31,63 @@
         // position do not linger.
         PlayerRangedListPoint.Clear ();
 
-        FlatHexPoint tempCell = Player1.GetComponent<Character>().currentPositionCell;
+        // Read once: every ray starts from this cell rather than from where the previous ray
+        // stopped.
+        FlatHexPoint playerCell = Player1.GetComponent<Character>().currentPositionCell;
 
         // Five iterations per ray; since the first one only steps, a ray reaches five cells out
         // but lists at most four.
         int currentRadius = 5;
 
+        // The rays are walked in the fixed order of PlayerRangedRayDirections, so the list holds
+        // all North points first, then NorthWest, NorthEast, South, SouthWest and SouthEast.
+        foreach (FlatHexPoint direction in PlayerRangedRayDirections)
+        {
+            AddPlayerRangedRay (playerCell, direction, currentRadius);
+        }
+    }
+
+    /// <summary>
+    /// The six ray directions used by UpdatePlayerRangedListPoints, in the order their points are
+    /// added to PlayerRangedListPoint. Keep this order: the list is read in insertion order.
+    /// </summary>
+    private static readonly FlatHexPoint[] PlayerRangedRayDirections =
+    {
+        FlatHexPoint.North,
+        FlatHexPoint.NorthWest,
+        FlatHexPoint.NorthEast,
+        FlatHexPoint.South,
+        FlatHexPoint.SouthWest,
+        FlatHexPoint.SouthEast
+    };
+
+    /// <summary>
+    /// Walks one ray from startCell in the given direction for currentRadius iterations and
+    /// appends the cells it reaches to PlayerRangedListPoint. The first iteration only steps past
+    /// the adjacent cell; later ones add each cell that lies in the grid.
+    /// </summary>
+    private void AddPlayerRangedRay(FlatHexPoint startCell, FlatHexPoint direction, int currentRadius)
+    {
+        FlatHexPoint tempCell = startCell;
 
         for (int i = 0; i < currentRadius; i++)
         {
+            FlatHexPoint nextCell = tempCell + direction;
+
             // At i == 0, and for any point the grid does not contain, the else branch just
             // advances tempCell. A point outside the grid is therefore skipped rather than ending
             // the ray, and cells beyond it are still tested.
-            if (GetGrid ().Contains (tempCell + FlatHexPoint.North) && i > 0) {
+            if (GetGrid ().Contains (nextCell) && i > 0) {
                 // Only a cell flagged both isLava and isEntrance is rejected. In that case
                 // tempCell is not advanced, so every later iteration tests the same cell again and
                 // the ray ends there.
-                if(!(GetGrid () [tempCell + FlatHexPoint.North].GetComponent<WalkableNodeCell> ().isLava && GetGrid () [tempCell + FlatHexPoint.North].GetComponent<WalkableNodeCell> ().isEntrance)){
-                    PlayerRangedListPoint.Add (tempCell + FlatHexPoint.North);
-                    tempCell = tempCell + FlatHexPoint.North;
+                WalkableNodeCell nextNode = GetGrid () [nextCell].GetComponent<WalkableNodeCell> ();
+                if(!(nextNode.isLava && nextNode.isEntrance)){
+                    PlayerRangedListPoint.Add (nextCell);
+                    tempCell = nextCell;
                 }
             }else{
-                tempCell = tempCell + FlatHexPoint.North;
-            }
-        }
-
-        // Reset to the player's cell so each ray starts from the centre rather than from where the
-        // previous ray stopped; the remaining rays repeat the North logic with their own
-        // direction.
-        tempCell = Player1.GetComponent<Character>().currentPositionCell;
-        for (int i = 0; i < currentRadius; i++)
-        {
-            if (GetGrid ().Contains (tempCell + FlatHexPoint.NorthWest) && i > 0) {
-                if(!(GetGrid () [tempCell + FlatHexPoint.NorthWest].GetComponent<WalkableNodeCell> ().isLava && GetGrid () [tempCell + FlatHexPoint.NorthWest].GetComponent<WalkableNodeCell> ().isEntrance)){
-                    PlayerRangedListPoint.Add (tempCell + FlatHexPoint.NorthWest);
-                    tempCell = tempCell + FlatHexPoint.NorthWest;
-                }
-            }else{
-                tempCell = tempCell + FlatHexPoint.NorthWest;
-            }
-        }
-
-        tempCell = Player1.GetComponent<Character>().currentPositionCell;
-        for (int i = 0; i < currentRadius; i++)
-        {
-            if (GetGrid ().Contains (tempCell + FlatHexPoint.NorthEast) && i > 0) {
-                if(!(GetGrid () [tempCell + FlatHexPoint.NorthEast].GetComponent<WalkableNodeCell> ().isLava && GetGrid () [tempCell + FlatHexPoint.NorthEast].GetComponent<WalkableNodeCell> ().isEntrance)){
-                    PlayerRangedListPoint.Add (tempCell + FlatHexPoint.NorthEast);
-                    tempCell = tempCell + FlatHexPoint.NorthEast;
-                }
-            }else{
-                tempCell = tempCell + FlatHexPoint.NorthEast;
-            }
-        }
-
-        tempCell = Player1.GetComponent<Character>().currentPositionCell;
-        for (int i = 0; i < currentRadius; i++)
-        {
-            if (GetGrid ().Contains (tempCell + FlatHexPoint.South) && i > 0) {
-                if(!(GetGrid () [tempCell + FlatHexPoint.South].GetComponent<WalkableNodeCell> ().isLava && GetGrid () [tempCell + FlatHexPoint.South].GetComponent<WalkableNodeCell> ().isEntrance)){
-                    PlayerRangedListPoint.Add (tempCell + FlatHexPoint.South);
-                    tempCell = tempCell + FlatHexPoint.South;
-                }
-            }else{
-                tempCell = tempCell + FlatHexPoint.South;
-            }
-        }
-
-        tempCell = Player1.GetComponent<Character>().currentPositionCell;
-        for (int i = 0; i < currentRadius; i++)
-        {
-            if (GetGrid ().Contains (tempCell + FlatHexPoint.SouthWest) && i > 0) {
-                if(!(GetGrid () [tempCell + FlatHexPoint.SouthWest].GetComponent<WalkableNodeCell> ().isLava && GetGrid () [tempCell + FlatHexPoint.SouthWest].GetComponent<WalkableNodeCell> ().isEntrance)){
-                    PlayerRangedListPoint.Add (tempCell + FlatHexPoint.SouthWest);
-                    tempCell = tempCell + FlatHexPoint.SouthWest;
-                }
-            }else{
-                tempCell = tempCell + FlatHexPoint.SouthWest;
-            }
-        }
-
-        tempCell = Player1.GetComponent<Character>().currentPositionCell;
-        for (int i = 0; i < currentRadius; i++)
-        {
-            if (GetGrid ().Contains (tempCell + FlatHexPoint.SouthEast) && i > 0) {
-                if(!(GetGrid () [tempCell + FlatHexPoint.SouthEast].GetComponent<WalkableNodeCell> ().isLava && GetGrid () [tempCell + FlatHexPoint.SouthEast].GetComponent<WalkableNodeCell> ().isEntrance)){
-                    PlayerRangedListPoint.Add (tempCell + FlatHexPoint.SouthEast);
-                    tempCell = tempCell + FlatHexPoint.SouthEast;
-                }
-            }else{
-                tempCell = tempCell + FlatHexPoint.SouthEast;
+                tempCell = nextCell;
             }
         }
     }
